ButtonHelper stores two sets of content, command and parameter on an element, but says nothing about whether a stored command can run right now. A template that shows the second command has no value here to bind its enabled look to. We want each set to report this as a read-only attached property, CanExecute and CanExecute2, usable from XAML. It should follow changes of the command, its parameter and the command's own availability, and read true when no command is set. Storing a command will therefore query it straight away. Elements must not be kept alive by long-lived commands.

The class is a passive store today. The command and parameter properties of both sets are registered with a bare UIPropertyMetadata(null), and the header comment says outright that no registration passes a change callback. A command goes in, the same command comes out, and nothing notices what that command says about itself.

That is awkward because an ICommand carries more than something to execute. It also answers CanExecute for a given parameter and raises CanExecuteChanged when the answer may differ. A real button uses both to grey itself out. A template part that is not a command source, such as an icon or a border drawn for the second set, has only the attached values, and from those it can bind the command object but not its availability.

What I want is one boolean per set, published next to the values it depends on. It has to be read-only: its only correct source is the stored command, and a public setter would let XAML write a value that the next notification overwrites. RegisterAttachedReadOnly gives exactly that, with a private key for writing and a public DependencyProperty for binding. A static Get accessor for each then completes the naming pattern the header describes.

The default matters. With no command stored I publish true, which matches how WPF treats a button without a command: it stays enabled. If the default were false, binding IsEnabled to this property would disable every element that never uses the second set. When a command is taken away again I clear the key instead of writing true, so the property falls back to that same default.

Three things can change the answer: the command is replaced, the parameter is replaced, or the command announces a change. The first two call for a property changed callback on four registrations. One shared callback is enough, because DependencyPropertyChangedEventArgs.Property tells me which set is affected and whether the command or its parameter moved. Four nearly identical methods would only create room for the two sets to drift apart.

The third source needs a subscription to CanExecuteChanged, and that is where the lifetime problem sits. A command on a view model, or a static one, probably outlives many of the elements it is attached to. A plain event subscription would let the command hold each element's handler, and through it the element. WPF ships CanExecuteChangedEventManager for this purpose; it refers to the handler weakly, so a forgotten element can still be collected.

The weak reference has a consequence I must not miss. The handler is a lambda that captures the element, the command and the parameter, and if nothing else held it, it could be collected while the element is still on screen. So I store the delegate on the element in a private attached property, one per set. The element and the handler then refer to each other, which is an ordinary cycle the collector can reclaim, and the handler lives as long as the element does. A static dictionary keyed by element would do the same job but would bring back the leak.

Replacing a command requires detaching from the old one first; otherwise a late notification from it could write a stale answer over the new one. When the command itself changes, the old one is e.OldValue. When only the parameter changes, the command is the same object and the current value is the right one to detach from. I then attach a fresh handler with the new parameter captured. Resubscribing on a parameter change is slightly more work than a refresh, but it leaves a single path for every case, and the handler never has to look anything up again.

Order inside the callback also counts. I store the new handler before subscribing and before the first query. If a command throws from its CanExecute, the exception reaches whoever set the property, but the stored handler and the subscription still agree, so a later replacement detaches cleanly.

Routed commands need one special case. The plain ICommand.CanExecute of a RoutedCommand starts its search at the element with keyboard focus, which is usually not the element carrying the attached command. RoutedCommand has an overload taking a target, so I pass the element when it is an IInputElement. If it is not, the target is null and the command falls back to focus, which is the best answer available for such an object.

As an example, take a command whose CanExecute returns parameter != null, stored through Command2 on an element with no parameter. Under the present registrations the command is merely kept and nothing asks it. With the new callback, CanExecute2 goes from true to false as soon as the command is stored. Setting CommandParameter2 to the string "7" makes it true, and clearing Command2 leaves it at its default, true. CanExecute for the first set stays true throughout, because the callback touches only the key of the set that changed.

There is a visible side effect. Storing a non-null command now calls its CanExecute at once, and when XAML sets the command before the parameter, that first call passes null. WPF's own button has the same habit, so commands used in this way probably tolerate it already, but a command that casts its parameter to a value type without checking would throw. I accept this, because delaying the query would leave the published value wrong for a while. The stored command and parameter values are untouched, and nothing here executes a command.

Two comments become false and have to be rewritten: the header's claim that the class only holds values, and the summary saying that all properties but IsChecked default to null and that no metadata has a change callback. EventHandler and EventArgs also need the System namespace. CanExecuteChangedEventManager arrived with .NET Framework 4.5, so the project's target framework is worth checking before relying on it.

Tests need an STA thread and a simple fake command with a settable answer and a way to raise its event. They should pin down the default of true, the change when a parameter arrives, the reaction to CanExecuteChanged, and the return to true on clearing. Two cases deserve extra care: raising the event on a replaced command must not alter the value, and a change in one set must leave the other alone. A further test can keep a command alive, drop the element, force a collection and check through a WeakReference that the element is gone.

@@ -1,11 +1,12 @@
 /*
  * Stores two independent sets of content, command and command parameter, plus a nullable checked
  * state, as attached properties on any DependencyObject. This lets XAML set them on elements that
- * do not declare such properties. The class only holds values: no registration passes a change
- * callback, so nothing here reads them back, executes a command or reacts to a change. Each
- * property has static Get and Set accessors, named in the pattern WPF uses to resolve attached
- * properties written in XAML.
+ * do not declare such properties. For each set it also watches the stored command and publishes
+ * whether that command can run now, as CanExecute and CanExecute2. Nothing here executes a command.
+ * Each settable property has static Get and Set accessors and the two published ones only Get,
+ * named in the pattern WPF uses to resolve attached properties written in XAML.
  */
+using System;
 using System.Windows.Input;
 using System.Windows;
 using System.Security;
@@ -19,26 +20,26 @@
     public class ButtonHelper
     {
         /// <summary>
-        /// Every property here defaults to null except IsChecked, and none of the metadata adds
-        /// coercion or a change callback.
+        /// Every settable property here defaults to null except IsChecked. The command and command
+        /// parameter properties share one change callback; none of the metadata adds coercion.
         /// </summary>
         public static readonly DependencyProperty ContentProperty =
             DependencyProperty.RegisterAttached("Content", typeof(object), typeof(ButtonHelper), new UIPropertyMetadata(null));
 
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(ButtonHelper), new UIPropertyMetadata(null));
+            DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(ButtonHelper), new UIPropertyMetadata(null, OnCommandSourceChanged));
 
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ButtonHelper), new UIPropertyMetadata(null));
+            DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ButtonHelper), new UIPropertyMetadata(null, OnCommandSourceChanged));
 
         public static readonly DependencyProperty Content2Property =
             DependencyProperty.RegisterAttached("Content2", typeof(object), typeof(ButtonHelper), new UIPropertyMetadata(null));
 
         public static readonly DependencyProperty Command2Property =
-            DependencyProperty.RegisterAttached("Command2", typeof(ICommand), typeof(ButtonHelper), new UIPropertyMetadata(null));
+            DependencyProperty.RegisterAttached("Command2", typeof(ICommand), typeof(ButtonHelper), new UIPropertyMetadata(null, OnCommandSourceChanged));
 
         public static readonly DependencyProperty CommandParameter2Property =
-            DependencyProperty.RegisterAttached("CommandParameter2", typeof(object), typeof(ButtonHelper), new UIPropertyMetadata(null));
+            DependencyProperty.RegisterAttached("CommandParameter2", typeof(object), typeof(ButtonHelper), new UIPropertyMetadata(null, OnCommandSourceChanged));
 
         /// <summary>
         /// The type is bool?, so a null third state can be stored, but the default is false, so an
@@ -46,6 +47,24 @@
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
           DependencyProperty.RegisterAttached("IsChecked", typeof(bool?), typeof(ButtonHelper), new UIPropertyMetadata(false));
+
+        // Both default to true, so an element without a command counts as available.
+        private static readonly DependencyPropertyKey CanExecutePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("CanExecute", typeof(bool), typeof(ButtonHelper), new UIPropertyMetadata(true));
+
+        public static readonly DependencyProperty CanExecuteProperty = CanExecutePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanExecute2PropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("CanExecute2", typeof(bool), typeof(ButtonHelper), new UIPropertyMetadata(true));
+
+        public static readonly DependencyProperty CanExecute2Property = CanExecute2PropertyKey.DependencyProperty;
+
+        // The event manager refers to handlers weakly, so the element itself keeps them alive here.
+        private static readonly DependencyProperty CanExecuteHandlerProperty =
+            DependencyProperty.RegisterAttached("CanExecuteHandler", typeof(EventHandler<EventArgs>), typeof(ButtonHelper));
+
+        private static readonly DependencyProperty CanExecuteHandler2Property =
+            DependencyProperty.RegisterAttached("CanExecuteHandler2", typeof(EventHandler<EventArgs>), typeof(ButtonHelper));
 
         public static object GetContent(DependencyObject obj)
         {
@@ -79,6 +98,11 @@
             obj.SetValue(CommandParameterProperty, value);
         }
 
+        public static bool GetCanExecute(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CanExecuteProperty);
+        }
+
         public static object GetContent2(DependencyObject obj)
         {
             return obj.GetValue(Content2Property);
@@ -126,6 +150,11 @@
             obj.SetValue(CommandParameter2Property, value);
         }
 
+        public static bool GetCanExecute2(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CanExecute2Property);
+        }
+
         public static bool? GetIsChecked(DependencyObject obj)
         {
             // Unboxes to bool?; it returns null only when null was stored explicitly.
@@ -136,5 +165,51 @@
         {
             obj.SetValue(IsCheckedProperty, value);
         }
+
+        /// <summary>
+        /// Runs when the command or parameter of either set changes. It moves the subscription to
+        /// the current command and publishes the answer for that set only.
+        /// </summary>
+        private static void OnCommandSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            bool isSecondSet = e.Property == Command2Property || e.Property == CommandParameter2Property;
+            DependencyProperty handlerProperty = isSecondSet ? CanExecuteHandler2Property : CanExecuteHandlerProperty;
+            DependencyPropertyKey canExecuteKey = isSecondSet ? CanExecute2PropertyKey : CanExecutePropertyKey;
+            ICommand command = isSecondSet ? GetCommand2(obj) : GetCommand(obj);
+            object parameter = isSecondSet ? GetCommandParameter2(obj) : GetCommandParameter(obj);
+
+            // On a parameter change the old value is a parameter, and the command is still the same.
+            bool isCommandChange = e.Property == CommandProperty || e.Property == Command2Property;
+            ICommand oldCommand = isCommandChange ? (ICommand)e.OldValue : command;
+            if (oldCommand != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, (EventHandler<EventArgs>)obj.GetValue(handlerProperty));
+            }
+
+            if (command == null)
+            {
+                obj.ClearValue(handlerProperty);
+                obj.ClearValue(canExecuteKey);
+                return;
+            }
+
+            EventHandler<EventArgs> handler = (sender, args) =>
+                obj.SetValue(canExecuteKey, QueryCanExecute(obj, command, parameter));
+            obj.SetValue(handlerProperty, handler);
+            CanExecuteChangedEventManager.AddHandler(command, handler);
+            handler(command, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A routed command is asked with the element as its target, because its plain CanExecute
+        /// would start from whatever has keyboard focus.
+        /// </summary>
+        private static bool QueryCanExecute(DependencyObject obj, ICommand command, object parameter)
+        {
+            var routedCommand = command as RoutedCommand;
+            return routedCommand != null
+                ? routedCommand.CanExecute(parameter, obj as IInputElement)
+                : command.CanExecute(parameter);
+        }
     }
 }
